The tooltip can only hold one message at a time. Any call to show a message replaces whatever is on screen and restarts the timer. A tutorial prompt can therefore vanish after a few frames if a "Not enough souls." notice fires just after it, and the player never learns the control.

Messages that arrive while another is still displayed should wait their turn and appear in order once the current one expires. Repeats of the message already on screen, or of one already waiting, should not stack up. The backlog should stay short so stale notices don't linger.

Today `Show` and `ShowTutorial` each write straight into `_text`, set `_displayTimer` (2 * 60 for plain text, 2 * 80 for tutorials) and call `_window.Open()`. Nothing checks whether a message is already up. `Update` decrements the timer, and when it reaches zero it clamps it at zero and closes the window. The most recent call always wins. For a tooltip that carries one-shot tutorial prompts, that is a real gap.

In this program `ActionMode` calls `Show("Not enough souls.")` whenever a summon is refused. It calls `ShowTutorial` from scripts and for a pending tutorial. Both paths can fire close together. Take a case: a tutorial prompt is shown with a 160-frame timer, and 30 frames later the player mashes a summon without enough souls. Under the present lines `_text` becomes "Not enough souls." and `_displayTimer` becomes 120. The tutorial prompt was on screen for 30 frames and is gone for good.

What I want is a small FIFO of waiting messages, each with its own duration. The message on screen keeps its remaining time. In that same case, after 30 updates the timer stands at 130. The tutorial stays up for those 130 frames, and then "Not enough souls." replaces it for 120 frames. Nothing is lost and the order is preserved.

To keep the two entry points consistent, both go through one private routine that takes the text and a frame count. `Show` becomes a one-liner passing 2 * 60. `ShowTutorial` still builds its prompt exactly as before: same lookups, same "Press … or …" wording, same `KeyNotFoundException` for a missing table entry, because those lookups happen first. It then hands the finished string over with 2 * 80 instead of assigning `_text` itself. This keeps the queueing decision in one place. Duplicating it in both methods would drift.

The routine decides as follows. If `_displayTimer` is not above zero, nothing is being shown. In that case it behaves exactly like today: set the text and timer and open the window. That case covers the very first message and any message after the tooltip went idle, so single isolated calls look the same as now. If something is showing and the new text equals `_text`, I do not queue a second copy. I only extend the current one to `Math.Max` of its remaining time and the new duration. That is the right behaviour for a repeated "Not enough souls.": it stays up while the player keeps pressing, rather than flickering or replaying afterwards. If the text is already waiting in the queue, it is dropped. Otherwise it is enqueued, but only while fewer than three messages are waiting. The cap keeps a burst of notices from turning into a long slideshow of stale information. `System` is already imported for `Math` and `System.Collections.Generic` for `Queue`, so no new using is needed.

I considered a simpler design that stores only one "next" message. The queue is barely more code and handles a tutorial plus a notice plus another tutorial correctly. I also considered letting a tutorial pre-empt a plain notice. That needs a priority notion this class has no basis for, so plain arrival order it is.

Each queued entry needs both its text and its duration, because tutorials and plain text last different lengths. A tiny private struct holding the two is clearer than a `KeyValuePair<string, int>` whose `Key` and `Value` say nothing. It stays private and nested, so nothing outside the class sees it.

In `Update`, the branch where the countdown expires now checks the queue first. If an entry is waiting, it is dequeued, and its text and duration become current. The window is not closed, so the box stays open and the text simply changes. Only when the queue is empty does the old path run: clamp to zero and call `_window.Close()`. The existing clamp comment still holds there, and the `Closed` handler still clears `_text` once the window really closes. Because the window never closes between queued messages, that handler cannot wipe a freshly swapped-in text. `Draw` is untouched and shows whatever `_text` holds once the window is open.

The file's header comment says `Update` runs the countdown and closes the window. With this change that is only half the story, so I will rewrite it to describe the waiting, repeat handling and hand-off to the next message.

A test should cover several things. Two different messages shown back to back appear in order, each for its own duration: first 160 frames for a tutorial, then 120 for plain text. Showing the current text again resets to the larger of remaining and new time without queueing. Showing an already-queued text does not queue it twice. A fourth distinct message arriving while three wait is discarded. After the last message expires, the window closes and `_text` ends up empty. A message shown from idle should behave exactly as before: immediate open, 120 frames.

@@ -1,8 +1,11 @@
 /*
  * Pops up a one-line message window for a fixed number of frames. Show takes plain text.
  * ShowTutorial builds a control prompt from three lookup tables: tutorial to player action, action
- * to a bound key or gamepad button string, and tutorial to its closing phrase. Update runs the
- * countdown and closes the window, and the window's Closed event clears the text.
+ * to a bound key or gamepad button string, and tutorial to its closing phrase. A message that
+ * arrives while another is still on screen waits in a short queue instead of replacing it; a
+ * repeat of the message on screen only restarts its time, and a repeat of a waiting one is
+ * dropped. Update runs the countdown, moves on to the next waiting message, and closes the
+ * window once none is left; the window's Closed event clears the text.
  */
 #region Using Statements
 using System;
@@ -29,6 +32,26 @@
         int _displayTimer;
 
         /// <summary>
+        /// Messages that arrived while another was still on screen, shown in order once the
+        /// current one runs out.
+        /// </summary>
+        Queue<QueuedMessage> _pendingMessages = new Queue<QueuedMessage>();
+
+        const int MaxPendingMessages = 3;
+
+        struct QueuedMessage
+        {
+            public string Text;
+            public int Duration;
+
+            public QueuedMessage(string text, int duration)
+            {
+                Text = text;
+                Duration = duration;
+            }
+        }
+
+        /// <summary>
         /// Every table entry is added with Add, so calling Initialize a second time on one instance
         /// would throw on duplicate keys.
         /// </summary>
@@ -66,9 +89,38 @@
 
         public void Show(string text)
         {
-            _text = text;
-            _displayTimer = 2 * 60;
-            _window.Open();
+            Display(text, 2 * 60);
+        }
+
+        /// <summary>
+        /// Shows the text at once when the tooltip is idle; otherwise waits it behind the message
+        /// on screen. Repeats are folded into the message already shown or waiting.
+        /// </summary>
+        void Display(string text, int duration)
+        {
+            if (_displayTimer <= 0)
+            {
+                _text = text;
+                _displayTimer = duration;
+                _window.Open();
+                return;
+            }
+
+            // The same message is already up: keep it on screen longer rather than showing it twice.
+            if (text == _text)
+            {
+                _displayTimer = Math.Max(_displayTimer, duration);
+                return;
+            }
+
+            foreach (QueuedMessage queued in _pendingMessages)
+            {
+                if (queued.Text == text)
+                    return;
+            }
+
+            if (_pendingMessages.Count < MaxPendingMessages)
+                _pendingMessages.Enqueue(new QueuedMessage(text, duration));
         }
 
         /// <summary>
@@ -94,19 +146,19 @@
             // With a gamepad, both inputs are named: "Press " + button string + " or A to summon
             // Shaedu." Without one, the prompt is "Press A to summon Shaedu." when the key is
             // Keys.A.
+            string text;
             if (SoulcasterGame.PlayerOneController.IsGamePadConnected)
             {
-                    _text = "Press " + _gamePadTutorialButtons[tutorialAction] + " or " + key + _tutorialSuffixText[tutorial];
+                    text = "Press " + _gamePadTutorialButtons[tutorialAction] + " or " + key + _tutorialSuffixText[tutorial];
             }
             else
             {
-                _text = "Press " + key + _tutorialSuffixText[tutorial];
+                text = "Press " + key + _tutorialSuffixText[tutorial];
             }
 
 
             // Tutorial prompts stay up for 160 frames, compared with 120 for plain text.
-            _displayTimer = 2 * 80;
-            _window.Open();
+            Display(text, 2 * 80);
             
         }
 
@@ -114,10 +166,20 @@
         {
             if (--_displayTimer <= 0)
             {
-                // The timer is clamped at zero so it does not keep falling while the tooltip is
-                // idle.
-                _displayTimer = 0;
-                _window.Close();
+                if (_pendingMessages.Count > 0)
+                {
+                    // Swap straight to the next message; the window stays open between them.
+                    QueuedMessage next = _pendingMessages.Dequeue();
+                    _text = next.Text;
+                    _displayTimer = next.Duration;
+                }
+                else
+                {
+                    // The timer is clamped at zero so it does not keep falling while the tooltip is
+                    // idle.
+                    _displayTimer = 0;
+                    _window.Close();
+                }
             }
 
             _window.Update();
